The uplink RLC data mode composer reports modes only at the moment a derived class hands over its mode table. If the table comes before an in-context uplink bearer id, it is lost. If the bearer list changes afterwards, the reported modes still match the old list until another table turns up. Modes should follow whichever of the two inputs arrives last, timed by that input. A table handed over before a disconnect or an out-of-context id must not be used again afterwards. The mapping of bearers to modes stays as it is.

The composer needs two inputs to say anything useful: the list of uplink bearers and the table of modes per bearer. At present only the first is remembered. OnWcdmaRlcRadioBearerUplinkId stores the element in latestWcdmaRlcRadioBearerUplinkId, and an in-context id does nothing beyond that. CreateIfChangedFromDictionary reads the stored id, but its dictionary argument lives only for the length of the call. So the pairing is driven from one side, and the result depends on arrival order.

Two sequences show the gap. In the first, a table holding 1 and 4 is handed over while no id is cached. The condition at the top of CreateIfChangedFromDictionary fails and the method returns. When an in-context id with [1, 2, 4] arrives next, nothing is composed, although both halves have now been seen. In the second, the id is [1] when that same table arrives, so the mode of 1 goes out. The id then becomes [1, 4], and the mode of 4 stays unreported until the derived class happens to call again.

I want the table remembered in the same way as the id, with the pairing run from either side. CreateIfChangedFromDictionary stores the table and then runs the composing step, and the id handler runs the same step for an in-context id, using the time of the id element. In the first sequence the id now yields [mode of 1, InvalidValue, mode of 4]; in the second, the arrival of [1, 4] yields the modes of 1 and 4. If no table is held, the in-context id still composes nothing.

The alternative is to have each derived class keep its own table and listen for the id element as well. That would repeat the same bookkeeping in every subclass, while this class already owns the id and the pairing loop. Moving the loop body into a private method that reads both fields keeps the protected signature unchanged, so existing subclasses still compile. A subclass that already calls again on each id probably loses nothing, because the list goes through InternalCreateIfChanged, which by its name should swallow a repeat; that method still has to be checked for this.

The table has to be copied, not just referenced. A derived class probably keeps one dictionary and goes on filling it, and with a bare reference a later id would pick up entries that were never handed over. The copy is one small dictionary per call with byte keys, which I accept. It does mean that a null dictionary fails at once, even while no bearer id is in context, where today the call simply returns. A null table is not a meaningful argument, and with bearers listed it already fails at TryGetValue, so I do not add special handling for it.

Remembering the table brings a new risk: modes from a finished connection could come back. After a disconnect, a fresh id listing bearer 1 would otherwise be paired with whatever mode bearer 1 had before. Both the disconnect handler and the out-of-context branch of the id handler therefore drop the table before calling CreateOutOfContext. A table handed over after that point is held again and, unless the cached id is still in context, waits for the next in-context id. The disconnect handler leaves the cached id alone, as it does now; whether a table arriving right after a disconnect should still pair with it is a separate question.

An empty table is not the same as no table. With an empty one and the id [1], the result today is a single InvalidValue, and I keep that meaning, so the test for a held table is against null and not against its count. An in-context id that lists no bearers also reaches the composing step once a table is held, and there the existing rule for zero bearers gives an out-of-context element at the id's time.

Tests should pin down both arrival orders with the ids [1, 2, 4] and a table of 1 and 4, and the growth from [1] to [1, 4] without a second table. They should also check that an id following a disconnect or an out-of-context id composes nothing until a new table comes, that a table handed over while the id is out of context is used when the id returns, and that changing the caller's dictionary after the call has no effect on a later id. The comments on the class and the id handler describe the one-sided pairing, so they need to change with it.

@@ -1,9 +1,10 @@
 /*
  * Builds uplink RLC entity data mode elements per radio bearer by pairing the latest uplink radio
  * bearer id element with a mode table that a derived class supplies. BaseComposerTask routes
- * disconnects and id elements to private handlers. The id handler caches its element for
- * CreateIfChangedFromDictionary, so no modes are emitted before an in-context id arrives.
- * Disconnects and out-of-context ids both call CreateOutOfContext.
+ * disconnects and id elements to private handlers. The id handler caches its element and
+ * CreateIfChangedFromDictionary caches a copy of its table, so whichever of the two arrives last
+ * triggers the modes, and no modes are emitted before an in-context id arrives.
+ * Disconnects and out-of-context ids both drop the cached table and call CreateOutOfContext.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -24,6 +25,9 @@
         //==========================================================================================
 
         private WcdmaRlcRadioBearerUplinkId latestWcdmaRlcRadioBearerUplinkId;
+
+        // Copy of the last table given to CreateIfChangedFromDictionary, or null when none is held.
+        private IDictionary<byte, WcdmaRlcRadioBearerMode> latestModeTable;
 
         protected IComposerTask BaseComposerTask
         {
@@ -46,21 +50,34 @@
         }
 
         /// <summary>
-        /// Skips entirely unless the cached id is present and in context. Otherwise it builds one
-        /// mode per listed bearer, in id order, with InvalidValue for absent keys. For example, ids
-        /// [1, 2, 4] with a dictionary holding 1 and 4 give [mode of 1, InvalidValue, mode of 4].
-        /// The list then goes to InternalCreateIfChanged rather than InternalCreate.
+        /// Remembers the given modes and pairs them with the cached id. Without an in-context id
+        /// nothing is created yet; the modes are then used when the next in-context id arrives.
         /// </summary>
         protected void CreateIfChangedFromDictionary(UtcTime utcTime, IDictionary<byte, WcdmaRlcRadioBearerMode> dictionary)
         {
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.latestWcdmaRlcRadioBearerUplinkId))
+            // Copied, because the derived class may go on changing the dictionary it passed.
+            this.latestModeTable = new Dictionary<byte, WcdmaRlcRadioBearerMode>(dictionary);
+            this.CreateIfChangedFromLatestModeTable(utcTime);
+        }
+
+        /// <summary>
+        /// Skips entirely unless a table is held and the cached id is present and in context.
+        /// Otherwise it builds one mode per listed bearer, in id order, with InvalidValue for absent
+        /// keys. For example, ids [1, 2, 4] with a table holding 1 and 4 give
+        /// [mode of 1, InvalidValue, mode of 4].
+        /// The list then goes to InternalCreateIfChanged rather than InternalCreate.
+        /// </summary>
+        private void CreateIfChangedFromLatestModeTable(UtcTime utcTime)
+        {
+            if (this.latestModeTable != null &&
+                NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.latestWcdmaRlcRadioBearerUplinkId))
             {
                 var modes = new List<WcdmaRlcRadioBearerMode>();
 
                 foreach (var number in this.latestWcdmaRlcRadioBearerUplinkId.Value)
                 {
                     WcdmaRlcRadioBearerMode mode;
-                    modes.Add(dictionary.TryGetValue(number, out mode) ? mode : WcdmaRlcRadioBearerMode.InvalidValue);
+                    modes.Add(this.latestModeTable.TryGetValue(number, out mode) ? mode : WcdmaRlcRadioBearerMode.InvalidValue);
                 }
 
                 // Zero listed bearers leaves nothing to report, so an out-of-context element is
@@ -82,16 +99,23 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // Modes of the ended connection must not be paired with a later id.
+            this.latestModeTable = null;
             this.CreateOutOfContext(ie.UtcTime);
         }
 
         private void OnWcdmaRlcRadioBearerUplinkId(WcdmaRlcRadioBearerUplinkId ie)
         {
-            // The id is cached before the context check, so an out-of-context id also blocks
-            // CreateIfChangedFromDictionary until an in-context one replaces it.
+            // The id is cached before the context check, so an out-of-context id also keeps
+            // CreateIfChangedFromDictionary from creating modes until an in-context one replaces it.
             this.latestWcdmaRlcRadioBearerUplinkId = ie;
-            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
             {
+                this.CreateIfChangedFromLatestModeTable(ie.UtcTime);
+            }
+            else
+            {
+                this.latestModeTable = null;
                 this.CreateOutOfContext(ie.UtcTime);
             }
         }
